Several English lordship, siege and household templates put a formatted count directly in front of a plural noun. When the count is 1, players see "Minimum term remaining: 1 days.", "Supported 1 households today.", "Scouts count 1 waves: …" and "Shortage: 1 days · Downgrade in 1 more shortage days". A count of 1 is routine for all four, so the mistake shows up often.

The English should read correctly for every count, including 1. The placeholder indices, the Chinese and Korean text, and the lower-case threat texts that get inserted into the siege summary must all keep working as they do now.

Each template here is a composite format string whose placeholders the calling code fills. Several English versions place the count right before a noun that is always plural. `lordship.law_rules` ends with "Minimum term remaining: {0} days." `lordship.aid_today` opens with "Supported {0} households today." `siege.threat_summary` is "Scouts count {0} waves: {1}". `manual.summary` has "Shortage: {2} days · Downgrade in {3} more shortage days". For any value other than 1 these read correctly. For 1 they produce "1 days", "1 households", "1 waves" and "1 more shortage days".

A count of 1 is not rare for any of them. The minimum-term counter counts down and passes through 1 on the last day before an edict can change. The family grant can reach a single household. An early siege plausibly sends one wave. The consecutive-shortage counter in the household summary starts at 1 on the first short day. So these are ordinary states of the game, not edge cases.

The Chinese and Korean versions are fine as they stand. Chinese uses a measure word with no plural form, as in "还需执行 {0} 天" and "今日已补助 {0} 户". Korean attaches a counter such as "{0}일" or "{0}가구", which does not inflect either. Only the English needs work, and I leave the other two strings of every entry alone.

One option would be to pass the count through some singular/plural selection. I reject that. Every entry is a single English string, and the templates are filled by plain composite formatting on the calling side. Plural selection would mean new keys or a different calling convention, and callers outside this file already rely on the current keys and argument lists. A second option is writing "day(s)", which is clumsy in UI text. The approach that fits the file is to reword each template so the number follows a label or colon and no noun needs to agree with it. The file already does this for "Dish quality {0}/3" and "History {0}/4d.", so it matches the existing style.

The new English wording is as follows. For `law_rules` it is "Days left in minimum term: {0}.", so 3 gives "…: 3." and 1 gives "…: 1.". For `aid_today` it is "Households supported today: {0}.", so 4 gives "Households supported today: 4.". For `manual.summary` the second line becomes "Shortage days in a row: {2} · Shortage days until downgrade: {3}". With {2}=1 and {3}=3, today's "Shortage: 1 days · Downgrade in 3 more shortage days" becomes "Shortage days in a row: 1 · Shortage days until downgrade: 3". Each placeholder index stays where it was, so callers pass the same arguments in the same order.

`siege.threat_summary` needs more care. Its {1} is filled with one of the `siege.threat_*` texts, and their English deliberately starts in lower case because it follows a colon. I keep those four texts unchanged. I also keep a separator after the count that a lower-case clause can follow naturally: "Waves sighted by scouts: {0} — {1}". With 3 waves and the raiders text this gives "Waves sighted by scouts: 3 — orc raiders only." With 1 wave and the warlord text it gives "Waves sighted by scouts: 1 — the warlord himself leads the last wave." instead of "Scouts count 1 waves: …".

The comments next to these entries quote the old English as examples. After the rewording those quotes would be false, so each one gets updated. The `law_rules` comment gives "Minimum term remaining: 3 days." as the rendering, and the `aid_today` comment gives "Supported 4 households today." Both now quote the new text and note what a count of 1 gives. The threat comment explains the lower case by the text being inserted after "Scouts count {0} waves: ", so it needs the new lead-in and example. The `manual.summary` comment describes what {2} and {3} mean; that stays true, and I add a rendered example so the meaning of the two labels is clear. The note in `law_rules` about the + joining literals before formatting still applies, because the string is still split across two literals.

So the rule does not get broken again by the next entry someone adds, I also record it in the header comment at the top of the file. It already states the file-wide conventions for language order, placeholder indices and alias ordering. It gains a sentence saying that English templates put a count after a label or colon rather than directly before a plural noun.

Other count-bearing English strings in the file are already safe and stay as they are. "Starts on day {0}" and "Day {0}" use the count as an ordinal label. "{0} food handed over" and "The orcs want at least {0} food." use a mass noun. "Delivered furniture {0}/{1}" and the dish quality line are fractions.

A test should format each of the four keys with the count set to 1 and assert that the English output contains no "1 days", "1 households" or "1 waves". It should also format `siege.threat_summary` with each `siege.threat_*` text to confirm the joined line still reads naturally. Formatting every key with its previous argument count must still succeed, with no FormatException from a missing or extra index.

@@ -6,7 +6,8 @@
  * English, Korean. Many strings are composite-format templates whose placeholders the calling code
  * fills, so each language version of a key uses the same placeholder indices. A few keys are
  * aliases that copy another key's entry when their line runs, so the source key must be written
- * earlier.
+ * earlier. English templates put a count after a label or colon rather than directly before a
+ * plural noun, because the count can be 1 and a single string has no singular form to switch to.
  */
 namespace TopDownActionRPG.Localization
 {
@@ -57,19 +58,20 @@
                 "{0}일에 시행");
             E("enact", "颁布", "Enact", "제정");
             E("cancel_pending", "取消变更", "Cancel change", "변경 취소");
-            // {0} is the number of minimum-term days left, so 3 ends the English with "Minimum
-            // term remaining: 3 days." The + joins the two literals into one string before any
+            // {0} is the number of minimum-term days left, so 3 ends the English with "Days left
+            // in minimum term: 3." The count follows the label, so 1 reads "...: 1." instead of
+            // the ungrammatical "1 days". The + joins the two literals into one string before any
             // formatting, so where the text is split does not affect the placeholder.
             E("law_rules",
                 "每组只能选一项，次日生效。还需执行 {0} 天才能更换。",
                 "One edict per group; changes start tomorrow. "
-                + "Minimum term remaining: {0} days.",
+                + "Days left in minimum term: {0}.",
                 "그룹별 칙령은 하나만 적용되며 내일 시행됩니다. 최소 기간 {0}일 남음.");
-            // {0} is the count of households that received aid today, so 4 gives "Supported 4
-            // households today."
+            // {0} is the count of households that received aid today, so 4 gives "Households
+            // supported today: 4." and 1 gives "...: 1." rather than "1 households".
             E("aid_today",
                 "今日已补助 {0} 户。全村口粮不足时暂停补助。",
-                "Supported {0} households today. Grants pause when "
+                "Households supported today: {0}. Grants pause when "
                 + "basic rations are short.",
                 "오늘 {0}가구 지원. 기본 배급이 부족하면 지원을 중단합니다.");
             E("home_meal", "家常饭", "Home meal", "가정식");
@@ -308,9 +310,10 @@
             // the least the orcs accept.
             Entries["siege.preparation_title"] = new Entry("第{0}天：兽人兵临村下", "Day {0}: the orcs besiege the village", "{0}일: 오크가 마을을 포위했습니다");
             // The English threat texts below begin in lower case because they are inserted after
-            // "Scouts count {0} waves: ". With 3 waves and the raiders text, the line reads
-            // "Scouts count 3 waves: orc raiders only."
-            Entries["siege.threat_summary"] = new Entry("斥候回报：敌军分{0}波来袭，{1}", "Scouts count {0} waves: {1}", "정찰병 보고: 적이 {0}차례에 걸쳐 옵니다. {1}");
+            // "Waves sighted by scouts: {0} — ". With 3 waves and the raiders text, the line reads
+            // "Waves sighted by scouts: 3 — orc raiders only." The count follows the label, so a
+            // single wave reads "...: 1 — ..." rather than "1 waves".
+            Entries["siege.threat_summary"] = new Entry("斥候回报：敌军分{0}波来袭，{1}", "Waves sighted by scouts: {0} — {1}", "정찰병 보고: 적이 {0}차례에 걸쳐 옵니다. {1}");
             Entries["siege.threat_raiders"] = new Entry("只有兽人掠夺者。", "orc raiders only.", "오크 약탈자뿐입니다.");
             Entries["siege.threat_outpost"] = new Entry("前哨的掠夺者，由一名重甲守卫率领。", "outpost raiders led by an armoured guard.", "중갑 경비병이 이끄는 전초기지 약탈자들입니다.");
             Entries["siege.threat_elites"] = new Entry("后几波有重甲守卫压阵。", "raiders, with armoured guards in the later waves.", "후속 공격에 중갑 경비병이 섞여 있습니다.");
@@ -357,8 +360,9 @@
             Entries["water.blocked"] = new Entry("此处无法操作：检查边界、建筑和单位。", "Blocked: check bounds, buildings and units.", "불가: 경계, 건물, 유닛을 확인하세요.");
             // {0} is the household level and {1} the supply happiness out of 100. {2} is the
             // number of consecutive shortage days so far, and {3} the further shortage days before
-            // a downgrade.
-            Entries["manual.summary"] = new Entry("家庭等级 {0} · 供给幸福度 {1}/100\n连续缺供 {2}日 · 再缺供 {3}日降一级", "Household level {0} · Supply happiness {1}/100\nShortage: {2} days · Downgrade in {3} more shortage days", "가구 등급 {0} · 공급 행복도 {1}/100\n연속 부족 {2}일 · 추가 {3}일 부족 시 한 단계 하락");
+            // a downgrade. Both counts follow their labels, so 1 and 3 give "Shortage days in a
+            // row: 1 · Shortage days until downgrade: 3" with no "1 days".
+            Entries["manual.summary"] = new Entry("家庭等级 {0} · 供给幸福度 {1}/100\n连续缺供 {2}日 · 再缺供 {3}日降一级", "Household level {0} · Supply happiness {1}/100\nShortage days in a row: {2} · Shortage days until downgrade: {3}", "가구 등급 {0} · 공급 행복도 {1}/100\n연속 부족 {2}일 · 추가 {3}일 부족 시 한 단계 하락");
             Entries["manual.current"] = new Entry("当前等级的维持需求", "Current upkeep needs", "현재 등급 유지 조건");
             Entries["manual.basic"] = new Entry("足额食物和水、正常住房、供暖", "Full food and water, suitable home and heat", "충분한 식량과 물, 정상 주거와 난방");
             Entries["manual.diet_two"] = new Entry("两类主食各占至少25%", "Two staples, each at least 25%", "주식 두 종류 각각 25% 이상");
